With one-way mode on and the minimum alpha set above the maximum, so that the material fades out as points build up, the fade never progresses and the alpha sticks at its highest value. It should fade out with rising points and hold there when points fall, while ordinary ranges behave as they do today.

Update turns the points into a ratio `t` clamped to 0..1 and lerps from `minAlpha` to `maxAlpha`. In one-way mode it writes only when `newAlpha` is greater than `lastAlpha`, which starts at 0. That test assumes more points always mean a higher alpha. Nothing in the calculation requires this: `Mathf.Lerp` accepts a `minAlpha` above `maxAlpha`, and then rising points lower the alpha, which is exactly the movement the comparison rejects.

Take `minAlpha` 1 and `maxAlpha` 0. At 0 points the present code computes 1, writes it and latches it; at 40 points it computes 0.6, which is not above 1, so the material stays at 1 for good. Starting at 100 points is wrong too: the alpha is 0, nothing is written because 0 is not above 0, and when the points later drop to 0 the alpha jumps to 1. With the new condition the first sequence writes 1 and then 0.6, and a fall to 10 points leaves 0.6 in place. The second writes 0 at once and keeps it.

What should latch in this case is the progress of the points, not the alpha, so I remember the highest ratio already applied and write only when `t` exceeds it. Just flipping the comparison to look for a lower alpha is not enough, because `lastAlpha` begins at 0 and no computed alpha can go below that. Swapping the two limits would make the setup behave, but it would turn a fade-out into a fade-in. The remembered ratio starts at -1, so the first reading is always applied, including a ratio of 0 or a target alpha of 0.

I keep the existing comparison for ranges where `minAlpha` is equal to or below `maxAlpha`, so those setups, including the rule that nothing is written until the alpha rises above 0, see no difference. `lastAlpha` is still updated along with each write. Two comments describe one-way mode as writing increases only and need to mention the reversed range. Game tests already set this component up in a scene, so a test there should pin the rising, falling and start-at-100 sequences with reversed limits, plus one ordinary range as a control.

@@ -2,7 +2,8 @@
  * Each frame, maps a tag's point total from MultiTagOverlapPointAccumulator onto the alpha of
  * either _Color or _Color2nd on one material. Update reads the points, divides them by a fixed 100
  * and clamps, lerps between minAlpha and maxAlpha and writes the result through
- * ApplyAlphaToMaterial; in oneWayMode only increases are written.
+ * ApplyAlphaToMaterial; in oneWayMode only increases are written, or, when minAlpha is above
+ * maxAlpha, only the decreases that come from rising points.
  */
 using UnityEngine;
 
@@ -50,9 +51,16 @@
     private bool enableDebugLog = false;
 
     /// <summary>
-    /// Starts at 0, so in oneWayMode nothing is written until the computed alpha rises above 0.
+    /// Starts at 0, so in oneWayMode nothing is written until the computed alpha rises above 0,
+    /// unless minAlpha is above maxAlpha (see highestRatio).
     /// </summary>
     private float lastAlpha = 0f;
+
+    /// <summary>
+    /// Highest point ratio applied in oneWayMode while minAlpha is above maxAlpha.
+    /// Starts below 0 so that the first reading is always written.
+    /// </summary>
+    private float highestRatio = -1f;
 
     private string GetTargetPropertyName()
     {
@@ -86,7 +94,17 @@
         float t = Mathf.Clamp01(currentPoint / maxPt);
         float newAlpha = Mathf.Lerp(minAlpha, maxAlpha, t);
 
-        if (oneWayMode)
+        if (oneWayMode && minAlpha > maxAlpha)
+        {
+            // Rising points lower the alpha here, so the latch follows the ratio, not the alpha.
+            if (t > highestRatio)
+            {
+                highestRatio = t;
+                lastAlpha = newAlpha;
+                ApplyAlphaToMaterial(propName, lastAlpha);
+            }
+        }
+        else if (oneWayMode)
         {
             // The value latches at its highest, so falling points never lower the alpha.
             if (newAlpha > lastAlpha)
